The English and French pages of this form each spell out the same furniture in full. Every black code box repeats its rectangle for the fill and again for the text, and switches alignment by hand on either side. The business number grid is a long run of literal coordinates on each page, with the French copy 3 units lower. A form revision therefore means matching edits in many spots, and a missed one misprints only one language. We want each of these pieces described once and used by both pages, with both printed pages staying exactly as they are.

The two pages share two pieces of furniture that have nothing to do with language: the black code boxes and the business number entry grid. Both are written out as raw drawing calls on each page. There are four boxes per page, 63260, 63265, 63270 and 63300, and one grid per page. The captions around them differ between English and French, but the boxes and the grid do not, apart from where they sit vertically.

A code box today is a small ritual. The alignment goes to Center, a black rectangle is filled, the code is drawn in white in Font6 over a rectangle typed out a second time with the same numbers, and the alignment goes back to Near. Nothing ties the two rectangles together. If someone moves the 63265 fill from y 167 and forgets the text, the white code ends up partly or wholly on white paper, and no compiler will say so.

The alignment step is just as fragile. The format object is shared by all the calls, so a box that forgets to go back to Near leaves the next caption centered. The present comments warn about this on the English page, which tells me the rule lives in the reader's head and not in the code. The 63270 box stretches it further: its reset to Near only comes after the whole grid has been drawn, some twenty lines away from the switch to Center.

The grid is the bulkiest repetition. Each page has a bottom rule from 526 to 749, dividers at 526, 546 and so on up to 726, one more at 748, and two short dashes. The English rows use y 191, 199 and 207, while the French rows use 194, 202 and 210. The x values are identical. So each page carries fifteen line calls whose only real information is the top of the row.

I want one helper for a box and one for the grid, placed in a shared region between the two pages. DrawCodeBox takes the surface, the format, the code and the top left corner. The size 46 by 16 is the same in all eight uses, so it belongs inside and not in the argument list. DrawNumberGrid takes the surface and the top of the row and derives the other two heights from it.

The obvious bolder step is to fold both pages into one method with a language switch and an offset of 3. I don't want that. The French comment after the grid says its bullet text needs a 720 by 71 rectangle, wider and taller than the English one, so the pages differ in more than a constant shift. A merged method would fill up with conditionals and make the captions harder to read. Sharing only the pieces that really are the same keeps each page readable from top to bottom.

The other choice is what alignment the box helper leaves behind. Saving the previous value and restoring it looks cleaner, but it would be wrong here. The 63300 box follows the "(maximum $3,000 per student)" note, which is drawn with Far, and the line number 20 comes straight after the box with Near. Restoring would hand Far to the 20 and push it to the right of its rectangle. All eight places go to Near after the box today, so the helper ends at Near unconditionally and its comment says why.

As an example, take the English 63270 row. The present lines fill 474,191,46,16, draw the code in the same rectangle, put the bottom rule at 207, run the dividers from 191 to 207 and put the dashes at 199. With the new code, DrawCodeBox receives 474 and 191, and DrawNumberGrid receives 191. It computes a bottom of 191 + 16 = 207 and a middle of 191 + 8 = 199, so every coordinate comes out the same.

For the French row the top is 194. The present literals are 210 for the rule and 202 for the dashes; the helper gives 194 + 16 = 210 and 194 + 8 = 202. The same arithmetic holds on both pages, which is good evidence that the two lists really are one shape and not two that merely look alike.

The dividers deserve some care. They step by 20 from 526 to 726, which is eleven positions, so the loop has to include 726 in its bound. The last one is at 748, 22 units further on, and the bottom rule runs on to 749. Those are irregular, and tidying them into the loop would put a line at 746 and visibly change the form. I keep the 748 divider as its own call after the loop and leave 749 alone.

The order of drawing stays the same too: fill before text, then bottom rule, dividers from left to right, the closing divider and the dashes. There is one difference in state. The format is now back at Near before the grid is drawn, where today it is still Center during those line calls. The line calls do not receive the format, so nothing on the page can depend on it, and the bullet text after the grid still finds Near.

On types, I pass the coordinates as int. The calls use integer literals today and RectangleF converts them to float either way, so the rectangles come out equal. Integer variables should also bind to the same DrawLine as the literals do, though the declaration of IPrint is worth a quick look when building. Both helpers are private, so nothing outside the class gains a new dependency.

Callers should notice nothing. ON479_2_PaintFr keeps its signature and so does its English counterpart. Elsewhere the program reads the ON479_Credits and ON6326Yes values of this form, and this work only concerns drawing, so those reads get what they get today. The comments inside the replaced stretches have to move with the code: the fill-before-text rule and the reset to Near now belong on the box helper, and the description of the grid belongs on the grid helper.

A test should use a recording implementation of IPrint that logs each call with its arguments, and copies the alignment at the moment of each text call, because the format object is mutated afterwards. Comparing the full log of each page before and after is the strongest check. If that is too heavy, the 63270 row is the one to pin: two box calls followed by fifteen lines, with tops of 191 and 194. The 20 after the 63300 box should be checked for Near on both pages, since it is the one spot where a save-and-restore helper would go wrong.

@@ -158,57 +158,19 @@
 
             g.DrawString("Number of eligible work placements your business or partnership\nis claiming under the Ontario co-operative\neducation tax credit program  ",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48,97,421,48), sf,true);		
 
-            // Each code box is drawn as a black fill followed by white centered text in the same
-            // rectangle. Drawing the text before the fill would hide the code.
-            sf.Alignment = System.Drawing.StringAlignment.Center;
-            g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(474,129,46,16)); 
-            
-            g.DrawString("63260",TaxFonts.Font6,System.Drawing.Brushes.White,new System.Drawing.RectangleF(474,129,46,16), sf,false);		
-            // Near is restored after every code box, because the next caption would otherwise
-            // inherit Center.
-            sf.Alignment = System.Drawing.StringAlignment.Near;
+            DrawCodeBox(g, sf, "63260", 474, 129);
 
             g.DrawString("Are you claiming one or more of these tax credits as a member of a partnership?",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48,151,421,32), sf,true);		
 
-            // This is the same fill-then-text pattern for the second code box, 38 units lower.
-            sf.Alignment = System.Drawing.StringAlignment.Center;
-            g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(474,167,46,16)); 
-            
-            g.DrawString("63265",TaxFonts.Font6,System.Drawing.Brushes.White,new System.Drawing.RectangleF(474,167,46,16), sf,false);		
-            sf.Alignment = System.Drawing.StringAlignment.Near;
+            DrawCodeBox(g, sf, "63265", 474, 167);
 
             g.DrawString("1  Yes",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(546,167,40,16), sf,false);		
             g.DrawString("2  No",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(628,167,38,16), sf,false);		
             g.DrawString("If yes, enter the nine-digit of your Business Number ",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48,191,421,16), sf,true);		
-            // This is the third code box, on the same row as the digit grid drawn next.
-            sf.Alignment = System.Drawing.StringAlignment.Center;
-            g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(474,191,46,16)); 
-            
-            g.DrawString("63270",TaxFonts.Font6,System.Drawing.Brushes.White,new System.Drawing.RectangleF(474,191,46,16), sf,false);		
-
-            // Draws the entry grid to the right of the 63270 box. A bottom rule runs from 526 to
-            // 749 at y 207. Vertical dividers stand every 20 units from 526 to 726, plus one at
-            // 748, all 16 units tall to match the box row.
-            g.DrawLine(System.Drawing.Pens.Black,526,207,749,207);
-            g.DrawLine(System.Drawing.Pens.Black,526,191,526,207);
-            g.DrawLine(System.Drawing.Pens.Black,546,191,546,207);
-            g.DrawLine(System.Drawing.Pens.Black,566,191,566,207);
-            g.DrawLine(System.Drawing.Pens.Black,586,191,586,207);
-            g.DrawLine(System.Drawing.Pens.Black,606,191,606,207);
-            g.DrawLine(System.Drawing.Pens.Black,626,191,626,207);
-            g.DrawLine(System.Drawing.Pens.Black,646,191,646,207);
-            g.DrawLine(System.Drawing.Pens.Black,666,191,666,207);
-            g.DrawLine(System.Drawing.Pens.Black,686,191,686,207);
-            g.DrawLine(System.Drawing.Pens.Black,706,191,706,207);
-            g.DrawLine(System.Drawing.Pens.Black,726,191,726,207);
-            g.DrawLine(System.Drawing.Pens.Black,748,191,748,207);
-  
-            // Short dashes at y 199, halfway down the cells, sit inside the cells beginning at 586
-            // and 666.
-            g.DrawLine(System.Drawing.Pens.Black, 592,199,599,199);
-            g.DrawLine(System.Drawing.Pens.Black, 672,199,679,199);
-            // Near must be reset here, because the 63270 box left the format at Center.
-            sf.Alignment = System.Drawing.StringAlignment.Near;
+            // The third code box and the entry grid to its right share one row, so both take the
+            // same y.
+            DrawCodeBox(g, sf, "63270", 474, 191);
+            DrawNumberGrid(g, 191);
 
             // The four-line bracket text is passed false for the last flag and gets a 64-unit-tall
             // rectangle. That is four 16-unit rows, one for each line of the string.
@@ -219,11 +181,7 @@
             // box at 622.
             sf.Alignment = System.Drawing.StringAlignment.Far;
             g.DrawString("(maximum $3,000 per student)",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(408,317,208,16), sf,true);		
-            sf.Alignment = System.Drawing.StringAlignment.Center;
-            g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(622,317,46,16)); 
-            
-            g.DrawString("63300",TaxFonts.Font6,System.Drawing.Brushes.White,new System.Drawing.RectangleF(622,317,46,16), sf,false);		
-            sf.Alignment = System.Drawing.StringAlignment.Near;
+            DrawCodeBox(g, sf, "63300", 622, 317);
             g.DrawString("20",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(755,317,30,16), sf,false);		
             g.DrawString("Add lines 19 and 20.",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48,341,479,16), sf,true);		
             // The total caption is right-aligned to end at 666, next to the right-hand amount
@@ -250,6 +208,47 @@
         }
 #endregion
 
+#region paint Form Shared
+        /// <summary>
+        /// Draws one code box of either page: a black 46 by 16 fill, then the code in white,
+        /// centered in the same rectangle. The fill has to come first, or it would hide the code.
+        /// Alignment is always left at Near, not at its previous value, because the text after
+        /// every box is left-aligned even where the caption before it was not.
+        /// </summary>
+        static private void DrawCodeBox(IPrint g, System.Drawing.StringFormat sf, string code, int x, int y)
+        {
+            System.Drawing.RectangleF box = new System.Drawing.RectangleF(x,y,46,16);
+
+            sf.Alignment = System.Drawing.StringAlignment.Center;
+            g.FillRectangle(System.Drawing.Brushes.Black, box);
+            g.DrawString(code,TaxFonts.Font6,System.Drawing.Brushes.White,box, sf,false);
+            sf.Alignment = System.Drawing.StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Draws the business number entry grid to the right of the 63270 box. The x positions are
+        /// the same on both pages, so only the top of the row is passed in. The cells are 16 units
+        /// tall to match the box.
+        /// </summary>
+        static private void DrawNumberGrid(IPrint g, int top)
+        {
+            int bottom = top + 16;
+            int middle = top + 8;
+
+            g.DrawLine(System.Drawing.Pens.Black,526,bottom,749,bottom);
+            for (int x = 526; x <= 726; x += 20)
+            {
+                g.DrawLine(System.Drawing.Pens.Black,x,top,x,bottom);
+            }
+            // The last cell is 22 units wide, so its right edge does not fit the step of 20.
+            g.DrawLine(System.Drawing.Pens.Black,748,top,748,bottom);
+
+            // Short dashes, halfway down, sit inside the cells beginning at 586 and 666.
+            g.DrawLine(System.Drawing.Pens.Black,592,middle,599,middle);
+            g.DrawLine(System.Drawing.Pens.Black,672,middle,679,middle);
+        }
+#endregion
+
 #region paint Form French
         static public void ON479_2_PaintFr(IPrint g, System.Drawing.StringFormat sf)
         {
@@ -273,50 +272,18 @@
             g.DrawString("Nombre de placements admis. faits par votre entreprise ou société de personnes dans le cadre d'un programme d'éducation coopérative de l'Ontario",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48,100,421,48), sf,true);		
 
 
-            // This is the same black-fill then white-code pattern as the English page, shifted
-            // down to y 132.
-            sf.Alignment = System.Drawing.StringAlignment.Center;
-            g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(474,132,46,16)); 
-            
-            g.DrawString("63260",TaxFonts.Font6,System.Drawing.Brushes.White,new System.Drawing.RectangleF(474,132,46,16), sf,false);		
-            sf.Alignment = System.Drawing.StringAlignment.Near;
+            // The code boxes sit 3 units lower than on the English page.
+            DrawCodeBox(g, sf, "63260", 474, 132);
 
             g.DrawString("Demandez-vous un ou plusieurs des crédits d'impôt pour les travailleurs\nindépendants au titre de membre d'une société de personnes?",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48,154,421,32), sf,true);		
 
-            sf.Alignment = System.Drawing.StringAlignment.Center;
-            g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(474,170,46,16)); 
-            
-            g.DrawString("63265",TaxFonts.Font6,System.Drawing.Brushes.White,new System.Drawing.RectangleF(474,170,46,16), sf,false);		
-            sf.Alignment = System.Drawing.StringAlignment.Near;
+            DrawCodeBox(g, sf, "63265", 474, 170);
 
             g.DrawString("1 Oui",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(546,170,40,16), sf,false);		
             g.DrawString("2 Non",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(628,170,38,16), sf,false);		
             g.DrawString("Si oui, inscrivez les 9 chiffres de votre numéro d'entreprise",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48,194,421,16), sf,true);		
-            sf.Alignment = System.Drawing.StringAlignment.Center;
-            g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(474,194,46,16)); 
-            
-            g.DrawString("63270",TaxFonts.Font6,System.Drawing.Brushes.White,new System.Drawing.RectangleF(474,194,46,16), sf,false);		
-
-            // The digit grid uses the same x positions as the English page, moved down to y
-            // 194–210. Its dashes follow at y 202.
-            g.DrawLine(System.Drawing.Pens.Black,526,210,749,210);
-            g.DrawLine(System.Drawing.Pens.Black,526,194,526,210);
-            g.DrawLine(System.Drawing.Pens.Black,546,194,546,210);
-            g.DrawLine(System.Drawing.Pens.Black,566,194,566,210);
-            g.DrawLine(System.Drawing.Pens.Black,586,194,586,210);
-            g.DrawLine(System.Drawing.Pens.Black,606,194,606,210);
-            g.DrawLine(System.Drawing.Pens.Black,626,194,626,210);
-            g.DrawLine(System.Drawing.Pens.Black,646,194,646,210);
-            g.DrawLine(System.Drawing.Pens.Black,666,194,666,210);
-            g.DrawLine(System.Drawing.Pens.Black,686,194,686,210);
-            g.DrawLine(System.Drawing.Pens.Black,706,194,706,210);
-            g.DrawLine(System.Drawing.Pens.Black,726,194,726,210);
-            g.DrawLine(System.Drawing.Pens.Black,748,194,748,210);
-  
-            g.DrawLine(System.Drawing.Pens.Black, 592,202,599,202);
-            g.DrawLine(System.Drawing.Pens.Black, 672,202,679,202);
-            // Near is needed again because the 63270 box left sf at Center.
-            sf.Alignment = System.Drawing.StringAlignment.Near;
+            DrawCodeBox(g, sf, "63270", 474, 194);
+            DrawNumberGrid(g, 194);
 
             // The rectangle is wider and taller than the English one, 720 by 71. It fits the
             // longer French bullet lines, which also end in semicolons.
@@ -324,11 +291,7 @@
             g.DrawString("Inscrivez le montant total demandé pour tous les placements admissibles.",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48,304,369,32), sf,true);		
             sf.Alignment = System.Drawing.StringAlignment.Far;
             g.DrawString("(maximum 3 000 $ par étudiant)",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(408,320,208,16), sf,true);		
-            sf.Alignment = System.Drawing.StringAlignment.Center;
-            g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(622,320,46,16)); 
-            
-            g.DrawString("63300",TaxFonts.Font6,System.Drawing.Brushes.White,new System.Drawing.RectangleF(622,320,46,16), sf,false);		
-            sf.Alignment = System.Drawing.StringAlignment.Near;
+            DrawCodeBox(g, sf, "63300", 622, 320);
             g.DrawString("20",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(755,320,30,16), sf,false);		
             g.DrawString("Additionnez les lignes 19 et 20.",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48,344,479,16), sf,true);		
             // The French total caption uses the same right-aligned rectangle as the English one,
